ConvertTimeTotring can format a duration in full, negative or longer than 24 hours, but ConvertTimeToMinutes cannot read such text back: "100:05" silently becomes 0 minutes. Callers need an opt-in way to turn full durations back into minutes, with existing ConvertTimeToMinutes calls unaffected.

ConvertTimeTotring takes a convertFull argument, and when it is true the method formats a duration that may be negative or run past 24 hours. The way back, ConvertTimeToMinutes, relies on TimeSpan.TryParse, which reads "02:15" as 135 minutes. In hours:minutes text, however, TimeSpan accepts hours only up to 23. A total such as "100:05" therefore fails to parse and comes back as 0, which a caller cannot tell apart from a real zero.

I want the reader to mirror the writer, so I add an overload of ConvertTimeToMinutes with the same convertFull argument. Extending the existing method instead would change what current callers get for text that is 0 today, and some of them probably treat a long hour count as invalid input. With convertFull false, the overload simply calls the one-argument method. Changing the TimeSpan format would not help either, because its hours component is limited to a single day.

In full mode I split the text at the colon and parse both parts as plain digits with the invariant culture. The minus sign is taken off first and applied to the whole total, so "-100:05" gives -6005 rather than -5995. Under the present code that text gives 0. Minutes above 59, a missing part or a days part such as "1.02:00" give 0 in this mode, in keeping with the existing rule that unparsable text gives 0. The total is computed as a long, so a huge hour count also returns 0 instead of wrapping around.

A test should pin down "100:05" as 6005, "-100:05" as -6005 and "-00:30" as -30, since in the last case the sign cannot be recovered from the hour part. It should also check that "100:75" and null give 0, and that "1.02:00" still gives 1560 with convertFull false. The summary of the full formatter should point to its counterpart, so that callers use the matching mode in both directions.

@@ -607,7 +607,8 @@
         }
         /// <summary>
         /// With convertFull false this defers to the clock form. Otherwise it formats a duration
-        /// that may be negative or run past 24 hours.
+        /// that may be negative or run past 24 hours. ConvertTimeToMinutes with convertFull true
+        /// reads that form back.
         /// </summary>
         public static string ConvertTimeTotring(this object t,bool convertFull)
         {
@@ -656,6 +657,33 @@
         }
 
         /// <summary>
+        /// With convertFull false this defers to the clock form. Otherwise it reads a duration as
+        /// hours:minutes with an optional leading '-', so "-100:05" gives -6005. Other text gives 0.
+        /// </summary>
+        public static int ConvertTimeToMinutes(this string time, bool convertFull)
+        {
+            if (convertFull == false || time == null)
+                return ConvertTimeToMinutes(time);
+
+            time = time.Trim();
+            bool isNegative = time.StartsWith("-", StringComparison.Ordinal);
+            string[] parts = time.Substring(isNegative ? 1 : 0).Split(':');
+            int hour;
+            int minuite;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minuite)
+                || minuite > 59)
+                return 0;
+
+            long total = hour * 60L + minuite;
+            if (total > int.MaxValue)
+                return 0;
+
+            return (int)(isNegative ? -total : total);
+        }
+
+        /// <summary>
         /// Uses TimeSpan.TryParse, so "02:15" gives 135 and a days part is included, as in
         /// "1.02:00" giving 1560. The int cast drops fractions of a minute, and unparsable text
         /// gives 0.
